When a config load ends, the caller gets the end callback and nothing more. It fires the same way whether the server's values were applied, the request failed, the response had no section for the channel, or the data was malformed. The host therefore cannot tell a decision based on server settings from one based on bundled ones. Let callers see where the latest load stands and, once it ends, which of those outcomes occurred. A caller reacting to a failure should also be able to start another load from inside the callback and still be called back. Parsed values, log texts and existing calls stay unchanged.

AsyncGet has three ways to end a request. If request.result is anything but Success, it logs the error. If the response code is 200, it hands the text to ParseData. Otherwise it logs the code. All three then reach the same block, which invokes _end_call. That callback is a UnityAction without arguments, so whoever started the load learns that it is over and nothing about how it went.

The information does exist for a moment. ParseData returns a bool, but AsyncGet calls it as a bare statement and drops the result. Even if it were kept, false covers several different situations: the channel key is missing, the value under the key is not an object, or an exception was caught along the way. For whoever operates the config those are different mistakes, and a single false merges them.

This matters because of what the values are used for. The host starts a load and then checks ForceUpd, probably inside the callback. Bundled defaults are parsed synchronously before the request goes out, so the properties always answer something. A false ForceUpd after a timeout looks exactly like a false ForceUpd confirmed by the server, and the host has nothing to tell them apart by.

I want a state that can be read at any time, not only a result at the end. A load has a beginning, and the properties are usable while the request is still running, so "still waiting" is a real answer. An enum with None, Loading, Applied, RequestFailed, NoChannel and BadData covers this, read through a LoadState property next to the other read-only ones. I nest the type in CallServer so that it takes no new name in the namespace.

The obvious alternative is to pass the outcome to the callback. That means changing the UnityAction parameter of AsyncLoad, and existing callers pass lambdas without parameters, so they would stop compiling. A second AsyncLoad taking another delegate type would avoid that, but only the code that started the load would learn the result. A panel that wants to mark its version as unconfirmed would still have nothing to read. A property serves both and leaves the signature alone.

Inside ParseData the simplest course is to return the enum instead of the bool. The method is private, the bundled call ignores the result, and AsyncGet can assign it directly. A missing key gives NoChannel. A key whose value is not an object gives BadData, since the channel is there but its content is wrong. The catch gives BadData too, and that includes a document that does not decode to an object, because the ContainsKey call on the null table throws.

Take channel 3 and a response with status 200 whose only top-level key is "4". Today ContainsKey("3") is false, ParseData returns false, the value is dropped and the callback fires as if all were well. With the new lines the same response leaves LoadState at NoChannel when the callback runs. No field is touched in either case, so the settings are the same and only the knowledge about them differs.

Now take a 404. UnityWebRequest reports that as a protocol error, so result is not Success and the first branch logs request.error. A 204 counts as a success in transport but is not 200, so it goes to the last branch, which logs the code. Today both end in an indistinct callback. Both now give RequestFailed. I do not split them, because for the caller they mean the same thing: no config text was parsed. The log already carries the detail for a person.

BadData needs a careful description. The comment in the catch says that fields assigned before the exception keep their new values, so a section that breaks halfway leaves a mixture of server and earlier values. I do not turn that into a rollback, since that would change which values callers get. The comment on the enum value says it openly instead, so nobody reads BadData as "nothing happened". Applied, in turn, is returned only at the end of the try block, after the whole section has been read.

The state has to go back to Loading whenever AsyncLoad is called. Otherwise a second load would show the first one's Applied while its own request is still out. I set it beside _end_call, before the bundled text is parsed. The result of that bundled parse is deliberately not recorded: the question is about the server, and a bundled "info" without the channel is no reason to report a failure while the request is still pending.

Once callers can see a failure, the natural reaction is to call AsyncLoad again from the callback, perhaps with another address. The present order breaks that. The block invokes _end_call and only then sets it to null. A nested AsyncLoad stores its own callback in that field during the Invoke, and the next statement wipes it. The second request would run to its end and nobody would be told. So I copy the callback to a local, clear the field, and then invoke the copy.

That order has one more effect: if the callback throws, the field is already empty, whereas today the old callback would remain there. For a callback that neither throws nor starts a load, nothing changes; it still fires once, after the outcome is known. The state is assigned in the branches above the block, so the callback reads the final outcome. And since nothing after the Invoke writes the state, a nested load's Loading survives.

Two limits remain. If the MonoBehaviour goes away first, the coroutine stops, so the state stays at Loading just as the callback never comes; I say so in the comment there. Two loads running at once share one state, as they already share one _end_call, so the state reflects whichever request finished last. Giving each load its own record would be a larger redesign, and nothing here calls for it.

A test should pin down each outcome from inside the callback: a good section gives Applied, a document without the channel gives NoChannel, a section that is a plain string gives BadData, and an address answering with an error status gives RequestFailed. It should also check for Loading straight after AsyncLoad returns. The last case is a callback that sees a failure and starts a second load with its own callback; that second callback must fire, which it does not under the present order.

@@ -31,6 +31,9 @@
         // 结束回调
         private UnityAction _end_call;
 
+        // 加载状态
+        private ConfigState _load_state = ConfigState.None;
+
         // 渠道ID
         private int _chnl_id;
         // 支付开关
@@ -79,6 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Where the latest AsyncLoad stands. Applied is the only state in which the server's
+        /// section for the channel has been read to its end.
+        /// </summary>
+        public enum ConfigState
+        {
+            // 未加载
+            // AsyncLoad has not been called yet.
+            None,
+
+            // 加载中
+            // The request is still out; the properties can already be read, but the server has
+            // not confirmed them.
+            Loading,
+
+            // 已应用
+            // The server's section for the channel was found and read.
+            Applied,
+
+            // 请求失败
+            // Transport error, timeout or a status other than 200; nothing was parsed.
+            RequestFailed,
+
+            // 无此渠道
+            // The server answered, but its document has no section for the channel.
+            NoChannel,
+
+            // 数据错误
+            // The document or the section is malformed. Fields read before the fault keep the
+            // server's values, so the settings can be a mixture.
+            BadData
+        }
+
+        // 加载状态
+        public ConfigState LoadState {
+            // Already holds the final outcome when the end callback of AsyncLoad runs. The result
+            // of parsing the bundled asset is not reported here.
+            get { return _load_state; }
+        }
+
         // 支付开关
         public bool CanPay {
             get { return _pay_flag > 0; }
@@ -261,6 +304,8 @@
             // section of the JSON is read.
             _chnl_id = chnl;
             _end_call = end;
+            // Drops the outcome of any earlier load, so a stale Applied is never taken for this one.
+            _load_state = ConfigState.Loading;
 
             // Bundled defaults are applied synchronously, so the properties can be used before the
             // network request returns.
@@ -268,7 +313,8 @@
             ParseData(dataStr.text);
 
             // The coroutine runs on the caller's MonoBehaviour; if that object is destroyed or
-            // deactivated first, it stops and the end callback never fires.
+            // deactivated first, it stops, the end callback never fires and LoadState stays at
+            // Loading.
             mb.StartCoroutine(AsyncGet(url));
         }
 
@@ -316,42 +362,48 @@
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
+                _load_state = ConfigState.RequestFailed;
                 Debug.Log("Server Data Load " + request.error);
             }
             else if (request.responseCode == 200)
             {
-                this.ParseData(request.downloadHandler.text);
+                _load_state = this.ParseData(request.downloadHandler.text);
             }
             else
             {
+                _load_state = ConfigState.RequestFailed;
                 Debug.Log("Server Data Load " + request.responseCode);
             }
 
-            // Fires once per AsyncLoad whatever the outcome, then is cleared so it is not invoked
-            // again.
+            // Fires once per AsyncLoad whatever the outcome. The field is cleared before the call,
+            // because the callback may start another AsyncLoad, which stores its own callback
+            // there.
             if (_end_call != null)
             {
-                _end_call.Invoke();
+                UnityAction end = _end_call;
                 _end_call = null;
+                end.Invoke();
             }
         }
 
 
         /// <summary>
         /// Expects a JSON object keyed by channel id as text; channel 3, for example, reads the
-        /// section under key "3". A missing section returns false with nothing changed, and a
-        /// document that doesn't decode to an object throws into the catch.
-        /// </summary>
-        private bool ParseData(String data)
+        /// section under key "3". Returns Applied once the section has been read to its end. A
+        /// missing section returns NoChannel and a section that is not an object returns BadData,
+        /// both with nothing changed. A document that doesn't decode to an object throws into the
+        /// catch, which returns BadData as well.
+        /// </summary>
+        private ConfigState ParseData(String data)
         {
             try
             {
                 String chnl = _chnl_id.ToString();
                 Hashtable dataTable = MiniJSON.jsonDecode(data) as Hashtable;
                 if (!dataTable.ContainsKey(chnl))
-                    return false;
+                    return ConfigState.NoChannel;
                 dataTable = dataTable[chnl] as Hashtable;
-                if (dataTable == null) return false;
+                if (dataTable == null) return ConfigState.BadData;
 
                 // Each key is optional, so an absent key keeps the field's current value. Numeric
                 // flags go through ToString, so both JSON numbers and numeric strings parse.
@@ -422,14 +474,14 @@
                         _rcm_list.Sort((x, y) => y.Wij.CompareTo(x.Wij));
                     }
                 }
-                return true;
+                return ConfigState.Applied;
             }
             catch (Exception err)
             {
                 // Fields assigned before the exception keep their new values; only the stack trace
-                // is logged, and the method returns false.
+                // is logged, and the method returns BadData.
                 Debug.LogError(err.StackTrace);
-                return false;
+                return ConfigState.BadData;
             }
         }
     }
